The stage, boss, guerrilla and infinity bundles each come as a set of four: Barricade, Field, FieldFlow and Monster. Today this struct only offers the separate name templates, so code that wants everything for one stage or one boss has to pick out four templates and format each with the same number. Missing one, or mixing two families, still compiles and only goes wrong when a bundle is loaded. Please let callers ask for the complete set of bundle names for a given number in any of the four families. The existing templates must keep their names and values.

The struct describes its own pattern in the header comment: the stage, boss, guerrilla and infinity families repeat the same Barricade, Field, FieldFlow and Monster suffixes. That grouping exists only as prose, though. In code each template is an independent static string containing {0}, and nothing ties InGameGuerrillaFieldFlow to InGameGuerrillaMonster beyond the way they are spelled. Anyone preparing a whole guerrilla dungeon has to know the pattern and write out four string.Format calls by hand.

What bothers me is how quietly that can go wrong. Every template is a plain string, so putting InGameInfinityMonster among the guerrilla names, or leaving out FieldFlow, is fine as far as the compiler is concerned. The mistake probably surfaces only when the loader is asked for a bundle or an asset turns out to be absent. This struct already owns the names, so it is the natural place to state which four belong together.

I want one public method per family: GetStageBundleNames, GetBossBundleNames, GetGuerrillaBundleNames and GetInfinityBundleNames. Each takes the number and returns four formatted names in the order the header already uses. A single method taking a family selector would need an enum and a switch, and would add an invalid-selector case to worry about. Separate methods say at the call site which family is meant, and each can sit beside the templates it reads. The formatting itself is the same everywhere, so a small private helper, FormatAll, takes the number and the templates and builds the result.

Building the names from a prefix and a list of suffixes is tempting, since the pattern is so regular. I prefer to format the existing fields, because then the spelling of each name stays in exactly one place. The infinity family shows why: its templates carry a literal 0 in front of the placeholder, and a prefix-based builder would have to repeat that oddity. Reading the templates carries it over without any special handling.

Take guerrilla 2. At present a caller formats InGameGuerrillaFieldFlow to get "InGameGuerrilla2FieldFlow", formats InGameGuerrillaMonster to get "InGameGuerrilla2Monster", and must remember Barricade and Field as well. With the new method, GetGuerrillaBundleNames(2) returns all four, with those two strings in the third and fourth positions. For infinity, 1 gives "InGameInfinity01Monster" as the last entry and 10 gives "InGameInfinity010Monster". That second value may look strange, but it is precisely what formatting the template gives today, and bundle names have to match what was built, so I am not going to normalise it.

Two neighbours need a deliberate decision. InGameBoss, the bare boss template, shares the boss prefix but has none of the four suffixes, and InGameBossGameField is formatted with a stage number yet is a separate boss field. Including either would make that family's result a different shape from the others, and a caller who wants one can still format it directly. I leave both out and say so in the method comments, so nobody assumes the set covers them.

Each call returns a fresh array, so a caller can reorder or overwrite entries without affecting anyone else. The methods do not check whether a number is in range, because the struct has no knowledge of how many stages or bosses exist. They also do not promise that every bundle in a set was actually built; whether some stages rely on a shared barricade bundle instead still has to be checked by whoever adopts the stage method. The template fields stay as they are, so code that formats them itself gets the same strings. The header comment should mention the new methods, since it is where the families are explained.

A test should pin down, for each family, that the result has four entries in Barricade, Field, FieldFlow, Monster order and that each equals string.Format on the matching template. That would catch a template from the wrong family slipping into an argument list. It should also cover infinity with both 1 and 10, to fix the literal zero, and confirm that changing one returned array leaves the next call's result intact.

@@ -3,7 +3,8 @@
  * instance data. Most entries are fixed names. Those containing {0} are templates that need
  * string.Format with a stage, boss, guerrilla or other number before use. The stage, boss,
  * guerrilla and infinity families repeat the same Barricade, Field, FieldFlow and Monster
- * suffixes. Because they are static readonly rather than const, none of these can serve as a
+ * suffixes, and each has a method, such as GetBossBundleNames, that formats all four for one
+ * number. Because the names are static readonly rather than const, none of these can serve as a
  * switch case label or attribute argument.
  */
 namespace LANVAREX
@@ -66,6 +67,15 @@
 		/// </summary>
 		public static readonly string InGameBoss = "InGameBoss{0}";
 
+		/// <summary>
+		/// The Barricade, Field, FieldFlow and Monster bundle names of one boss, in that order. The
+		/// bare InGameBoss name is not included.
+		/// </summary>
+		public static string[] GetBossBundleNames(int boss)
+		{
+			return FormatAll(boss, InGameBossBarricade, InGameBossField, InGameBossFieldFlow, InGameBossMonster);
+		}
+
 		public static readonly string InGameEtcEffect = "InGameEtcEffect";
 
 		public static readonly string InGameEtcResources = "InGameEtcResources";
@@ -79,6 +89,14 @@
 		public static readonly string InGameGuerrillaFieldFlow = "InGameGuerrilla{0}FieldFlow";
 
 		public static readonly string InGameGuerrillaMonster = "InGameGuerrilla{0}Monster";
+
+		/// <summary>
+		/// The Barricade, Field, FieldFlow and Monster bundle names of one guerrilla, in that order.
+		/// </summary>
+		public static string[] GetGuerrillaBundleNames(int guerrilla)
+		{
+			return FormatAll(guerrilla, InGameGuerrillaBarricade, InGameGuerrillaField, InGameGuerrillaFieldFlow, InGameGuerrillaMonster);
+		}
 
 		public static readonly string InGameHorseEvent = "InGameHorseEvent";
 
@@ -94,6 +112,15 @@
 
 		public static readonly string InGameInfinityMonster = "InGameInfinity0{0}Monster";
 
+		/// <summary>
+		/// The Barricade, Field, FieldFlow and Monster bundle names of one infinity number, in that
+		/// order. The literal 0 of the templates is kept, so 10 gives names with "010".
+		/// </summary>
+		public static string[] GetInfinityBundleNames(int infinity)
+		{
+			return FormatAll(infinity, InGameInfinityBarricade, InGameInfinityField, InGameInfinityFieldFlow, InGameInfinityMonster);
+		}
+
 		public static readonly string InGameItem = "InGameItem";
 
 		public static readonly string InGameItemEffect = "InGameItemEffect";
@@ -117,6 +144,25 @@
 		public static readonly string InGameFieldFlow = "InGameStage{0}FieldFlow";
 
 		public static readonly string InGameMonster = "InGameStage{0}Monster";
+
+		/// <summary>
+		/// The Barricade, Field, FieldFlow and Monster bundle names of one stage, in that order. The
+		/// stage's InGameBossGameField name is not included.
+		/// </summary>
+		public static string[] GetStageBundleNames(int stage)
+		{
+			return FormatAll(stage, InGameBarricade, InGameField, InGameFieldFlow, InGameMonster);
+		}
+
+		private static string[] FormatAll(int number, params string[] templates)
+		{
+			string[] names = new string[templates.Length];
+			for (int i = 0; i < templates.Length; i++)
+			{
+				names[i] = string.Format(templates[i], number);
+			}
+			return names;
+		}
 
 		/// <summary>
 		/// This is not the same family as InGameBossField: 2 gives "InGameStage2BossField" here but
